A push whose payload has no type, or a type in different letter case such as "bevakning", is built with a MessageType that the Android messaging service does not recognise, so it matches neither notification setting. This happens even when the sender already identifies the category. A blank type should be filled in from a recognised sender, and the two known type names should be accepted in any casing and reported in their standard spelling, with PushMessageType following suit. Unknown types, explicitly stated known types and the sender's precedence should stay as they are.

GetPushMessage produces two descriptions of the same category. PushMessageType is worked out from the suffix of from, then from messageType, with Driftmeddelanden as the fallback. MessageType, on the other hand, is assigned straight from the messageType argument. Nothing connects the two, so the enum can hold a correct answer while the string holds something useless.

That matters because the string is what gets read. The Android messaging service compares MessageType with PushMessageType.Driftmeddelanden.ToString() and PushMessageType.Bevakning.ToString() before it looks at the user's settings, and it also passes MessageType to the notification builder as the channel id. An empty or differently cased string therefore fails both comparisons, whatever PushMessageType says.

Take a from value of "/topics/Bevakning" and a payload without a type key. The dictionary overload turns the missing key into an empty string. The present code then sets PushMessageType to Bevakning because of the suffix, but leaves MessageType empty. With the new code the sender still gives Bevakning, and because the stated type is blank, MessageType becomes "Bevakning" as well.

The second case is casing. With a from value of "12345" and the type "bevakning", neither suffix matches, and the case-sensitive Equals calls fail too. Today the result is PushMessageType Driftmeddelanden with MessageType "bevakning", so the enum is wrong and the string is unusable. I want the comparison to use StringComparison.OrdinalIgnoreCase, which gives PushMessageType Bevakning, and MessageType should then be the enum member's name, "Bevakning". Ordinal comparison is right here because these are fixed identifiers, not text to be compared by the rules of the device's language.

I could simply set MessageType to ptype.ToString() every time, but that would erase information. An unknown type such as "Kampanj" from an unknown sender would turn into "Driftmeddelanden" only because that is the fallback, and a message the service does not match today would start passing as operating information. It would also overwrite a stated type that disagrees with the sender. So MessageType should change only when there is positive evidence: a blank type with a recognised sender, or a stated type that is a known name apart from its casing.

To apply that rule I need to know whether the sender was recognised, which the single if/else chain hides once it has finished. I split it into ClassifySender and ClassifyMessageType, each returning a nullable PushMessageType where null means no match. The enum then becomes the sender's answer, or else the type's answer, or else Driftmeddelanden, which is the same precedence as now. ResolveMessageType uses the sender's answer for a blank type and the type's own answer otherwise, and returns the incoming string when there is no answer. I prefer this to relaxing the comparisons in the service, because the category is decided here and any other reader of MessageType benefits too.

Some edges deserve care. A blank type from an unrecognised sender keeps its blank MessageType, since the fallback is a guess and not evidence. A sender ending in "Bevakning" with the type "Driftmeddelanden" still gives PushMessageType Bevakning and MessageType "Driftmeddelanden"; that disagreement exists today, and choosing a winner for the string is a separate decision. The suffix checks on from stay exactly as they are, because topic names are case-sensitive in Firebase. A null messageType with an unrecognised sender still throws from the Equals call, whereas with a recognised sender it counts as blank and is filled in.

The visible consequence is that some pushes which match neither setting today will now match one and can be shown, with the user's setting for that category respected. That is the purpose of the change, but it is worth checking that no server deliberately omits the type to keep a push silent. The signatures of both overloads stay the same, so callers need no change. The comments on the dictionary overload and at the top of the file also need a mention of the filling-in, otherwise they would suggest that fields are always copied verbatim.

Tests should pin down the two examples above, and also the cases that must not move: "Kampanj" from "12345" keeps MessageType "Kampanj" with PushMessageType Driftmeddelanden, and an empty type from "12345" stays empty. One more should cover the conflicting sender and type, and another a from value ending in "Driftinfo" with an empty type, which should give "Driftmeddelanden" and not the suffix itself. That last case is easy to get wrong, because the sender suffix and the enum name differ for that category.

@@ -1,8 +1,8 @@
 /*
  * Builds a PushMessage from a push payload, given either as a key/value dictionary or as separate
  * strings, and classifies it as Driftmeddelanden or Bevakning. The dictionary overload pulls the
- * known keys and hands them to the string overload, which picks the PushMessageType and copies the
- * fields.
+ * known keys and hands them to the string overload, which picks the PushMessageType, settles the
+ * MessageType text and copies the other fields.
  */
 namespace ObveDex.Core.Models;
 
@@ -12,6 +12,8 @@
     public string Title { get; set; }
     public string Subtitle { get; set; }
     public string Message { get; set; }
+    // Standard name of the category when the payload or the sender tells it, otherwise the type text
+    // as it was received.
     public string MessageType { get; set; }
     public string GroupHeader { get; set; }
     public PushMessageType PushMessageType { get; set; }
@@ -22,7 +24,8 @@
         // enum's default value.
         if (data == null) return new PushMessage();
 
-        // Missing keys become empty text rather than null.
+        // Missing keys become empty text rather than null. An empty type may still be filled in from
+        // the sender by the string overload.
         var pId = data.TryGetValue("id", out var id) ? id : string.Empty;
         var pTitle = data.TryGetValue("title", out var title) ? title : string.Empty;
         var psubtitle = data.TryGetValue("subtitle", out var subtitle) ? subtitle : string.Empty;
@@ -37,24 +40,9 @@
     {
         // The sender suffix wins over the type field: a from value ending in "Bevakning" gives
         // Bevakning even if the type says Driftmeddelanden, and when nothing matches,
-        // Driftmeddelanden is kept.
-        var ptype = PushMessageType.Driftmeddelanden;
-        if (from.EndsWith("Driftinfo"))
-        {
-            ptype = PushMessageType.Driftmeddelanden;
-        }
-        else if (from.EndsWith("Bevakning"))
-        {
-            ptype = PushMessageType.Bevakning;
-        }
-        else if (messageType.Equals("Driftmeddelanden"))
-        {
-            ptype = PushMessageType.Driftmeddelanden;
-        }
-        else if (messageType.Equals("Bevakning"))
-        {
-            ptype = PushMessageType.Bevakning;
-        }
+        // Driftmeddelanden is the fallback.
+        var senderType = ClassifySender(from);
+        var ptype = senderType ?? ClassifyMessageType(messageType) ?? PushMessageType.Driftmeddelanden;
             
 
         var pushMessage = new PushMessage
@@ -63,7 +51,7 @@
             Title = title,
             Subtitle = subtitle,
             Message = message,
-            MessageType = messageType,
+            MessageType = ResolveMessageType(messageType, senderType),
             GroupHeader = groupHeader,
             PushMessageType = ptype
         };
@@ -71,4 +59,26 @@
         return pushMessage;
     }
 
+    private static PushMessageType? ClassifySender(string from)
+    {
+        if (from.EndsWith("Driftinfo")) return PushMessageType.Driftmeddelanden;
+        if (from.EndsWith("Bevakning")) return PushMessageType.Bevakning;
+        return null;
+    }
+
+    private static PushMessageType? ClassifyMessageType(string messageType)
+    {
+        if (messageType.Equals("Driftmeddelanden", StringComparison.OrdinalIgnoreCase)) return PushMessageType.Driftmeddelanden;
+        if (messageType.Equals("Bevakning", StringComparison.OrdinalIgnoreCase)) return PushMessageType.Bevakning;
+        return null;
+    }
+
+    // A blank type takes the sender's category and a known type gets its standard spelling. Anything
+    // else is returned untouched, so the Driftmeddelanden fallback never shows up as a stated type.
+    private static string ResolveMessageType(string messageType, PushMessageType? senderType)
+    {
+        var resolved = string.IsNullOrWhiteSpace(messageType) ? senderType : ClassifyMessageType(messageType);
+        return resolved?.ToString() ?? messageType;
+    }
+
 }
